Closing the cost adjustment wizard with the window's close button or Alt+F4 while the worksheet job is running does not stop the job. It should act like Cancel: keep the wizard open and ask for confirmation, so a dismissed run is not carried through unnoticed.

The form has two fields for stopping a running job. `_cancelled` carries the request and is read in `JO_OnProgressStep`, which asks the user to confirm, while `_jobactive` decides whether Cancel or Escape requests a cancel or closes the dialog. The window's own close button and Alt+F4 are missing from that arrangement. They do not pass through the Escape key handling, and nothing consults `_jobactive` when the form is asked to close. The job probably pumps messages at each progress step, so such a close can arrive in the middle of a calculation.

Suppose the user clicks the close button at 40 percent. At present `_cancelled` stays false, so the next progress step sees no request and the job carries on. The form is created with the worksheet object in a `using` block and is probably shown modally, so the close marks the dialog as cancelled while the calculation still runs towards its result. With the new override, the same click finds `_jobactive` true and a reason of `CloseReason.UserClosing`, sets `_cancelled` to true and `e.Cancel` to true, and the wizard stays open for the next progress step to ask its question. With no job running, `_jobactive` is false and the close goes through to the base class as it does today.

I override `OnFormClosing` because the close button and Alt+F4 both end there, whereas more cases in `ProcessCmdKey` would catch only keystrokes. Disabling the close box during a job would also avoid the problem, but it takes away a natural way to ask for a stop. Reusing `_cancelled` keeps one confirmation path. I limit the check to `UserClosing` so that a Windows shutdown is not held up by a running worksheet, and I set `e.Cancel` before calling the base method so that any `FormClosing` subscriber sees the decision.

The comments on both fields name only Cancel and Escape, so they need to mention the window close too. A test should pin down that a user close during a job leaves the form open with a cancel requested, that answering No lets the job continue and a later close asks again, and that a close outside a job still dismisses the wizard. It still has to be checked that `_jobactive` is cleared on every way out of the calculation, because a stale true value would now keep the window from closing.

@@ -445,14 +445,14 @@
         #region Cancel
 
         /// <summary>
-        /// Set by the Cancel button or Escape while a job runs. It is read and reset in
-        /// JO_OnProgressStep, which asks the user to confirm.
+        /// Set by the Cancel button, Escape or a window close while a job runs. It is read and
+        /// reset in JO_OnProgressStep, which asks the user to confirm.
         /// </summary>
         private bool _cancelled;
 
         /// <summary>
-        /// True only while Calculate runs. It decides whether Cancel or Escape requests a cancel or
-        /// closes the dialog.
+        /// True only while Calculate runs. It decides whether Cancel, Escape or a window close
+        /// requests a cancel or closes the dialog.
         /// </summary>
         private bool _jobactive;
 
@@ -930,6 +930,22 @@
         }
 
         /// <summary>
+        /// Treats the window's close button and Alt+F4 like Cancel. During a job the form stays
+        /// open and a cancel is requested. Other close reasons, such as a Windows shutdown, are
+        /// not held back.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_jobactive && e.CloseReason == CloseReason.UserClosing)
+            {
+                _cancelled = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Closes the wizard when Escape is pressed.
         /// </summary>
         /// <param name="msg"></param>
